Signing in with the PIN takes more steps than it should, and it is not safe against repeated triggers. The PIN box holds four characters, but after typing them the user still has to tap Next. Return on the keyboard does nothing, and the cursor is not placed in the box when the page opens. Tapping Next twice starts two sign-ins, each of which calls the server, saves the session and replaces the main page. The stored PIN is also read by blocking the UI thread. Typing the fourth character, or pressing Return, should sign in straight away. Only one sign-in should ever run at a time.

Today the whole PIN sign-in lives in btnNext_Clicked, an async void event handler. It trims txPin.Text and shows "Password required." for a blank entry. It then shows the loading indicator and reads the stored PIN record with App.Database.GetPin().Result. If the passcode matches, it calls LoginUsingId with the stored TherapistId. If the reply carries a non-zero TherapistId and ProfileStatus 6, it fills the App statics, saves the session, possibly registers the device, and replaces Application.Current.MainPage. Separately, txPin_TextChanged only caps the text at four characters.

The first gap is that nothing happens when the fourth character arrives, although the page already treats four characters as a complete PIN. The user types four digits and then has to find and tap Next. Return on the keyboard is not wired to anything.

The second gap matters more. Nothing stops the handler from running twice. It stays in flight across several awaits: LoginUsingId, SaveSessionData and possibly SendNotificationData. A second tap during that time starts a whole second pass. That means a second server call, a second session save, a second device registration, and finally two assignments of a new MainPage. The loading indicator is not modal in any way the code depends on, so it does not prevent this.

The third point is the .Result on GetPin inside an async method on the UI thread. At best it blocks the UI while the local database is read. If GetPin awaits internally and resumes on the captured context, it can probably deadlock. Since the method is already async, awaiting the task is the natural form.

I want the sign-in logic to run from three triggers: Next, Return via Entry.Completed, and the fourth typed character. The body therefore moves out of the click handler into a private async Task method, SignInWithPinAsync, which reads txPin.Text itself. btnNext_Clicked stays, with the same name and signature, because the XAML wires it. It becomes a one-line wrapper that awaits the new method. Completed is hooked in the constructor with a small lambda. I do this in code rather than in XAML so that the whole change stays in this class.

To ensure a single run, a private bool isSigningIn is checked at the top of SignInWithPinAsync. If a run is already going, the call simply returns. Otherwise the flag is set, and it is cleared in a finally block added after the existing catch. Every early return inside the try therefore still resets the flag, including the "Password required." alert and the non-OK server branch. So does any exception that lands in the catch. A Task-typed field or a disabled button would also work. But the button is not the only trigger any more, and a flag is enough because all three triggers run on the UI thread. On success the flag is also reset after MainPage has been replaced, which does no harm because the page is discarded anyway.

The auto-submit condition needs care, because txPin_TextChanged sets ent.Text itself when it truncates. Suppose the box holds "1234" and the user types a fifth character. The handler first sees OldTextValue "1234" and NewTextValue "12345", and truncates to "1234". That raises TextChanged again with old "12345" and new "1234". If I submitted whenever the length is four, this nested call would resubmit a PIN that was already checked. So the rule is to submit only when the trimmed text is exactly four characters and the trimmed previous value was shorter than four. After truncating I return at once, so the outer call cannot reach the submit check either. The handler becomes async void so it can await the sign-in, and its signature still matches the event.

Take a stored passcode of "4821" and the keystrokes 4, 8, 2, 1. Today the box ends at "4821" and nothing happens until Next is tapped. With the new lines, the change from "482" to "4821" has a previous length of 3 and a new length of 4, so sign-in starts right away. A following "5" lands in the box that sign-in has already emptied, so the text is one character long and there is no second request.

After a failed attempt the box would still hold four characters. Further typing is capped and never passes the "was shorter than four" test, so the user would have to delete characters before the automatic path works again. For that reason SignInWithPinAsync empties txPin once the PIN has been read and has passed the blank check. Setting Text to empty raises TextChanged with a new length of 0, which does nothing. Take the wrong PIN "1111": the user sees the unchanged "Incorrect PIN, please try again." message with an empty box, and the next four digits start a fresh attempt. The same applies after a server error or the communication error. That is a visible difference, but I think it is the right one for a PIN pad.

The blank check keeps its place before the clearing, so Return on an empty box still shows "Password required.", exactly as Next does today. The comparison with objPin.AppPassCode, the ProfileStatus 6 rule, every message text, the 2500 durations and the order of the session steps are all untouched. "Login-btnNext_Clicked" is still passed to SendExceptionData. That text is what the exception reports use, and I see no reason to change it.

For convenience, OnAppearing is overridden to call txPin.Focus(), so the keyboard is up when the page shows. The page is pushed from the password login screen with Navigation.PushAsync(new LoginPin()). It is shown again when the user comes back from Login, which is reached through lbLoginWithPassword, so focusing on every appearance is what I want. On some platforms focus during OnAppearing can be ignored. The worst case is today's behaviour, where the user taps the box.

Several edge cases remain. Pasting "123456" into an empty box is cut to "1234". The nested call then sees a previous value of six characters, so it does not auto-submit, and Next or Return still works. A stored passcode shorter than four characters never triggers the automatic path, but Next still signs in with it as before. If XAML already routes Completed somewhere that also calls sign-in, the flag absorbs the duplicate. ent.Text.Trim() is unchanged, so the handler behaves as it does now for the values it already receives.

The doc comment on txPin_TextChanged currently says the nested call "sees length 4 and stops". That stays true only because of the new previous-length rule, so the comment has to say so. The summary above the sign-in method also gains a sentence about ignoring a concurrent call. Using Task as a return type needs System.Threading.Tasks.

Tests should pin down several things. Typing four characters one at a time starts exactly one LoginUsingId call. A fifth character and the following truncation start none. Two quick taps on Next, or Next followed by Return, produce a single request and a single MainPage assignment. The flag is cleared after the "Password required." path, after a non-OK response and after an exception, so a later attempt still runs. The box is empty after an incorrect PIN, and the messages stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Obroto.Models;
@@ -11,6 +12,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LoginPin : ContentPage
     {
+        // True while a PIN sign-in runs, so Next, Return and the fourth character cannot start a
+        // second one at the same time.
+        private bool isSigningIn = false;
+
         public LoginPin ()
 		{
 			InitializeComponent ();
@@ -24,15 +29,46 @@
                     await Navigation.PushAsync(new Login());
                 })
             });
+
+            // Return on the keyboard signs in the same way as the Next button.
+            txPin.Completed += async (s, args) =>
+            {
+                await SignInWithPinAsync();
+            };
+        }
+
+        /// <summary>
+        /// Puts the cursor in the PIN box each time the page shows, so the PIN can be typed straight away.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            txPin.Focus();
         }
 
         
+        /// <summary>
+        /// Next button. Runs the same PIN sign-in as Return on the keyboard and the fourth character.
+        /// </summary>
+        private async void btnNext_Clicked(object sender, EventArgs e)
+        {
+            await SignInWithPinAsync();
+        }
+
         /// <summary>
         /// PIN sign-in. The PIN is checked against the passcode stored on the device, then the
         /// therapist record is fetched from the server by the stored TherapistId.
-        /// </summary>
-        private async void btnNext_Clicked(object sender, EventArgs e)
-        {
+        /// Only one sign-in runs at a time; a call made while one is still running is ignored.
+        /// </summary>
+        private async Task SignInWithPinAsync()
+        {
+            if (isSigningIn)
+            {
+                return;
+            }
+
+            isSigningIn = true;
+
             try
             {
                 string UserPassword = string.Empty;
@@ -46,9 +82,14 @@
                     return;
                 }
 
+                // The box is emptied once the PIN is taken, so after any failure the next four
+                // characters start a fresh attempt.
+                txPin.Text = string.Empty;
+
                 SharedUtility.ShowLoading("Loading...");
 
-                LDPinEntity objPin = App.Database.GetPin().Result;
+                // Awaited so the UI thread is not blocked while the stored PIN is read.
+                LDPinEntity objPin = await App.Database.GetPin();
 
                 // With no stored PIN record nothing can match, so the user sees the same message
                 // as for a wrong PIN.
@@ -165,13 +206,20 @@
                 SharedUtility.ShowError("Communication error, please try after some time.", 2500);
                 SharedUtility.SendExceptionData("Login-btnNext_Clicked", ex.ToString());
             }
+            finally
+            {
+                isSigningIn = false;
+            }
         }
 
         /// <summary>
         /// Caps the PIN at 4 characters. "12345" becomes "1234". Setting Text raises TextChanged
         /// again, which then sees length 4 and stops.
-        /// </summary>
-        private void txPin_TextChanged(object sender, TextChangedEventArgs e)
+        /// When the PIN grows to 4 characters, sign-in starts without tapping Next. Cutting
+        /// "12345" back to "1234" does not start it again, because the text was already longer
+        /// than 3 characters before.
+        /// </summary>
+        private async void txPin_TextChanged(object sender, TextChangedEventArgs e)
         {
             Entry ent = sender as Entry;
             string str = ent.Text.Trim();
@@ -179,8 +227,15 @@
             if (str.Length > 4)
             {
                 ent.Text = str.Substring(0, 4);
-            }
-
+                return;
+            }
+
+            string previous = (e.OldTextValue ?? string.Empty).Trim();
+
+            if (str.Length == 4 && previous.Length < 4)
+            {
+                await SignInWithPinAsync();
+            }
         }
 
         private void BtnOfflineSignature_Clicked(object sender, EventArgs e)
